Only the standard native interface is checked for real behaviour. The settings read-back, user parameter set, reset and range checks, SetAPOType and the error-code checks all run with both flags false. The USB and hook interfaces are only touched by a few SetIOConfig and Free calls in the last fact. A USB or hook binding could drop a text setting, keep a parameter after a reset, accept a bad id or never set an error code, and nothing would catch it. These checks should run against each of the three interfaces, each reported as its own case.

The class has one fact per behaviour, and every fact except the last opens its session with both flags false. Every later call on that handle also passes false, false. The closing fact, FlagsChooseTheInterfaceWithHookWinning, is the only place where isUSB or isHook is ever true. There it checks one thing: which SetIOConfig calls a USB or hook handle accepts, and that each handle can be freed with the flags it was opened with. So the read-back of IO config, user profile and content type, the user parameter checks, SetAPOType and the GetLastError contract are all proven on one interface only.

The gap is real. The flag fact shows that the two flags pick different native interfaces and that a handle only works with its own interface. That means each interface has its own set of entry points for every setter and getter, and each could differ. Suppose the USB path stored the IO config but returned an empty string from GetIOConfig. Suppose the hook path never cleared parameters in ResetUserParameters. Suppose either one left GetLastError at zero after a rejected id. The suite would stay green in every one of those cases.

I want the behavioural facts to become theories that take isUSB and isHook as parameters. Each one opens its session with those flags, makes every call with them and frees with them. The checks stay the same, so the standard interface is covered exactly as before, and the USB and hook interfaces get the same assertions. xUnit is already the only test library here, and Theory, MemberData and TheoryData all come from the Xunit namespace the file already imports, so no new using is needed.

I feed the flag pairs from one static TheoryData<bool, bool> property, Interfaces, placed at the top of the class. It yields { false, false }, { true, false } and { true, true }. I prefer this to InlineData. Three InlineData attributes on each of six theories would repeat the same pairs eighteen times, and adding a fourth flag pair later would mean touching every theory. A single member keeps the list in one place, and a comment on it can say which pair is which interface.

I considered looping over the three flag pairs inside each existing fact. I am not doing that. The first failing interface would stop the loop and hide whether the others pass. The test output would also say only that the fact failed, not which interface broke. A theory reports each data row as its own case, with the flag values in the case name, and that is exactly what this change is for.

The pair { false, true } is left out on purpose. The flag fact states that the hook interface handles the call whenever isHook is true, whatever isUSB says. So { false, true } would reach the same native interface as { true, true }. Adding it would double the hook runs without reaching anything new. The three rows match the three interfaces, and the comment on Interfaces says so.

The theories are SetAPOTypeSucceedsOnOpenSession, the three text read-back tests, UserParametersSetGetResetAndRange and GetLastErrorIsZeroAfterSuccessAndNonZeroAfterFailure. The method names do not change. Only the attribute becomes [Theory] with [MemberData(nameof(Interfaces))], and the signature gains bool isUSB, bool isHook. Every false, false argument pair in those bodies becomes isUSB, isHook. That includes the final Free, so each handle goes back to the interface that owns it. The flag fact shows that a USB handle passed with false, false is refused, so a theory that mixed flags would test the wrong thing.

I leave InitializeOpensSessionByEndpointNumber, the InitializeEx fact and FreeClosesSession on the standard interface. They are about the session lifecycle, not about settings. The flag fact already opens a session through Initialize with the USB and hook flags and asserts that Free returns true for both. The settings and error-code behaviour has no such coverage at all, so that is where this change goes. Leaving the lifecycle facts alone also keeps their assertions exactly as they read now.

Take IOConfigReadsBackWhatWasSet as an example. Today it makes one run. Initialize(1, false, false) opens a handle, SetIOConfig(handle, "Stereo", false, false) must return true, GetIOConfig must return true and fill name with "Stereo", and Free(handle, false, false) closes it. With the new lines the runner makes three cases. The standard case makes exactly the same calls as today. The USB case makes Initialize(1, true, false), then SetIOConfig(handle, "Stereo", true, false) and GetIOConfig(handle, ref name, true, false), and name must read "Stereo". It ends with Free(handle, true, false). The hook case does the same with true, true.

UserParametersSetGetResetAndRange gives a second example. Today it sets id 3 to 0.75f, reads back 0.75f, resets, reads 0f and expects SetUserParameter with id -1 to return false, all on false, false. After the change, the (true, true) case runs the same sequence through the hook interface. A hook binding whose reset leaves 0.75f in place would fail on that row with the flags shown in the case name. A binding that accepts id -1 would fail the same way. The other two rows would still report their own results.

GetLastErrorIsZeroAfterSuccessAndNonZeroAfterFailure needs the same care. Both GetLastError calls must use isUSB, isHook. Asking the standard interface for the last error of a USB handle would probably read another interface's state, or refuse the handle, and prove nothing. The unasserted SetIOConfig call that leaves a success behind also takes the theory's flags. That way the zero read really follows a success on the interface under test. The failing call with id 100000 takes them too.

There are a few edge cases to think through. The expectations stay identical on every interface: "Stereo", "Render", "Night", "Music", 0.75f, 0f and ids -1 and 100000. This rests on the USB and hook paths behaving like the standard one. The flag fact's successful SetIOConfig calls suggest they do, but the stand-in library under stubs/ still has to be checked for the other setters and the parameter calls. If it refuses any of them on one interface, that row failing is the kind of finding this change is meant to surface. It is not a reason to weaken the assertion. Each theory row also opens and frees its own session, so the rows cannot leak state into each other.

Nothing outside this class refers to these test methods. Keeping their names means the existing names still identify the same checks, now with a data row attached. No assertion is dropped or loosened: every existing check still runs on the standard row with the same arguments, and the new rows only add coverage. This is not a rewrite of the settings assertions themselves.

The header comment has to be mended. It currently says all but the last fact use the standard interface with both flags false, and that stops being true. It also says each fact opens its own session, which should now say each test. The new wording says the theories run once per native interface and pass the same flags to every call. It says the remaining facts other than the last stay on the standard interface, and it keeps the rest of the summary as it was.

@@ -1,9 +1,11 @@
 /*
- * Checks the API wrapper end to end with xUnit facts: sessions open and close, each text setting
- * reads back what was set, and user parameters can be set, reset to zero and refused for bad ids.
- * They also check that error codes follow success and failure, and that the two flags pick the
- * native interface. Each fact opens its own session and frees it at the end. All but the last fact
- * use the standard interface, with both flags false.
+ * Checks the API wrapper end to end with xUnit facts and theories: sessions open and close,
+ * each text setting reads back what was set, and user parameters can be set, reset to zero and
+ * refused for bad ids. They also check that error codes follow success and failure, and that
+ * the two flags pick the native interface. Each test opens its own session and frees it at the
+ * end. The theories run once per native interface (standard, USB and hook) and pass the same
+ * flags to every call; the other facts but the last use the standard interface, with both flags
+ * false.
  */
 using System;
 using Xunit;
@@ -13,6 +15,16 @@
     // Every test runs API -> binding class -> stand-in native library from stubs/.
     public class APITests
     {
+        // Flag pairs (isUSB, isHook) for the standard, USB and hook interfaces, in that order.
+        // isUSB false with isHook true is left out: hook wins, so it reaches the same interface
+        // as the last pair.
+        public static TheoryData<bool, bool> Interfaces => new TheoryData<bool, bool>
+        {
+            { false, false },
+            { true, false },
+            { true, true },
+        };
+
         [Fact]
         public void InitializeOpensSessionByEndpointNumber()
         {
@@ -43,74 +55,80 @@
             Assert.False(API.Free(handle, false, false));
         }
 
-        [Fact]
-        public void SetAPOTypeSucceedsOnOpenSession()
+        [Theory]
+        [MemberData(nameof(Interfaces))]
+        public void SetAPOTypeSucceedsOnOpenSession(bool isUSB, bool isHook)
         {
-            IntPtr handle = API.Initialize(1, false, false);
-            Assert.True(API.SetAPOType(handle, "Render", false, false));
-            API.Free(handle, false, false);
+            IntPtr handle = API.Initialize(1, isUSB, isHook);
+            Assert.True(API.SetAPOType(handle, "Render", isUSB, isHook));
+            API.Free(handle, isUSB, isHook);
         }
 
-        [Fact]
-        public void IOConfigReadsBackWhatWasSet()
+        [Theory]
+        [MemberData(nameof(Interfaces))]
+        public void IOConfigReadsBackWhatWasSet(bool isUSB, bool isHook)
         {
-            IntPtr handle = API.Initialize(1, false, false);
+            IntPtr handle = API.Initialize(1, isUSB, isHook);
             string name = "";
-            Assert.True(API.SetIOConfig(handle, "Stereo", false, false));
-            Assert.True(API.GetIOConfig(handle, ref name, false, false));
+            Assert.True(API.SetIOConfig(handle, "Stereo", isUSB, isHook));
+            Assert.True(API.GetIOConfig(handle, ref name, isUSB, isHook));
             Assert.Equal("Stereo", name);
-            API.Free(handle, false, false);
+            API.Free(handle, isUSB, isHook);
         }
 
-        [Fact]
-        public void UserProfileReadsBackWhatWasSet()
+        [Theory]
+        [MemberData(nameof(Interfaces))]
+        public void UserProfileReadsBackWhatWasSet(bool isUSB, bool isHook)
         {
-            IntPtr handle = API.Initialize(1, false, false);
+            IntPtr handle = API.Initialize(1, isUSB, isHook);
             string name = "";
-            Assert.True(API.SetUserProfile(handle, "Night", false, false));
-            Assert.True(API.GetUserProfile(handle, ref name, false, false));
+            Assert.True(API.SetUserProfile(handle, "Night", isUSB, isHook));
+            Assert.True(API.GetUserProfile(handle, ref name, isUSB, isHook));
             Assert.Equal("Night", name);
-            API.Free(handle, false, false);
+            API.Free(handle, isUSB, isHook);
         }
 
-        [Fact]
-        public void ContentTypeReadsBackWhatWasSet()
+        [Theory]
+        [MemberData(nameof(Interfaces))]
+        public void ContentTypeReadsBackWhatWasSet(bool isUSB, bool isHook)
         {
-            IntPtr handle = API.Initialize(1, false, false);
+            IntPtr handle = API.Initialize(1, isUSB, isHook);
             string name = "";
-            Assert.True(API.SetContentType(handle, "Music", false, false));
-            Assert.True(API.GetContentType(handle, ref name, false, false));
+            Assert.True(API.SetContentType(handle, "Music", isUSB, isHook));
+            Assert.True(API.GetContentType(handle, ref name, isUSB, isHook));
             Assert.Equal("Music", name);
-            API.Free(handle, false, false);
+            API.Free(handle, isUSB, isHook);
         }
 
-        [Fact]
-        public void UserParametersSetGetResetAndRange()
+        [Theory]
+        [MemberData(nameof(Interfaces))]
+        public void UserParametersSetGetResetAndRange(bool isUSB, bool isHook)
         {
-            IntPtr handle = API.Initialize(1, false, false);
-            Assert.True(API.SetUserParameter(handle, 3, 0.75f, false, false));
-            Assert.Equal(0.75f, API.GetUserParameter(handle, 3, false, false));
-            Assert.True(API.ResetUserParameters(handle, false, false));
+            IntPtr handle = API.Initialize(1, isUSB, isHook);
+            Assert.True(API.SetUserParameter(handle, 3, 0.75f, isUSB, isHook));
+            Assert.Equal(0.75f, API.GetUserParameter(handle, 3, isUSB, isHook));
+            Assert.True(API.ResetUserParameters(handle, isUSB, isHook));
             // After the reset, parameter 3 is expected to read 0f rather than the 0.75 set above.
-            Assert.Equal(0f, API.GetUserParameter(handle, 3, false, false));
+            Assert.Equal(0f, API.GetUserParameter(handle, 3, isUSB, isHook));
             // Id -1 lies outside the accepted range, so the setter must report failure.
-            Assert.False(API.SetUserParameter(handle, -1, 1f, false, false));
-            API.Free(handle, false, false);
+            Assert.False(API.SetUserParameter(handle, -1, 1f, isUSB, isHook));
+            API.Free(handle, isUSB, isHook);
         }
 
-        [Fact]
-        public void GetLastErrorIsZeroAfterSuccessAndNonZeroAfterFailure()
+        [Theory]
+        [MemberData(nameof(Interfaces))]
+        public void GetLastErrorIsZeroAfterSuccessAndNonZeroAfterFailure(bool isUSB, bool isHook)
         {
-            IntPtr handle = API.Initialize(1, false, false);
+            IntPtr handle = API.Initialize(1, isUSB, isHook);
             // The result is not asserted; this call only leaves a success behind, so the error
             // code reads 0.
-            API.SetIOConfig(handle, "Stereo", false, false);
-            Assert.Equal(0, API.GetLastError(handle, false, false));
-            // Id 100000 is expected to fail, and GetLastError on the same handle must then report
-            // a non-zero code.
-            API.SetUserParameter(handle, 100000, 1f, false, false);
-            Assert.NotEqual(0, API.GetLastError(handle, false, false));
-            API.Free(handle, false, false);
+            API.SetIOConfig(handle, "Stereo", isUSB, isHook);
+            Assert.Equal(0, API.GetLastError(handle, isUSB, isHook));
+            // Id 100000 is expected to fail, and GetLastError on the same handle, asked through
+            // the same interface, must then report a non-zero code.
+            API.SetUserParameter(handle, 100000, 1f, isUSB, isHook);
+            Assert.NotEqual(0, API.GetLastError(handle, isUSB, isHook));
+            API.Free(handle, isUSB, isHook);
         }
 
         [Fact]
